A GUI in the GUIDirectory can only be looked up by its exact class. Asking for a shared base class finds nothing, even when several listed GUIs derive from it, so listeners have to know every concrete class.

Callers should be able to ask, per lookup, for derived classes to count as well, both when fetching all GUIs of a type and when fetching one. Any base up to and including MonoBehaviour should work. Results follow the order of the GUI list, and a type with no match still gives null. Lookups that do not ask for this must behave exactly as today.

Init walks m_GUIs and files each entry under m_GUIs[iGui].GetType(), which is the concrete runtime class and nothing else. Both lookups then test m_Directory for typeof(T). If T is a base class, no key matches unless some listed GUI is of precisely that class, so GetGUIsOfType returns null and GetGUIOfType returns default(T), which for a MonoBehaviour type is null too. The comment in Init says as much, so this is a known limit and not an accident.

The awkward part is that the answer looks like absence. A handler that receives the directory and asks for a base type cannot tell "no such GUI is in the scene" from "there are three, but all of them are subclasses". InSceneGUICamera and adv_DialogueManager both have an OnGUILoad that takes a GUIDirectory, and they probably use these lookups to pick out what they need. Code like that should be able to treat a family of GUIs alike without naming each member.

Take a list holding a HudGUI and then a MenuGUI, both deriving from a BaseGUI. Today m_Directory has the keys HudGUI and MenuGUI, each with a one-element list, and GetGUIsOfType<BaseGUI>() gives null. With the new argument set to true, the same call gives a two-element array, HudGUI first and MenuGUI second. Without the argument it still gives null, because the exact index is consulted just as before.

I could simply register every GUI under its base classes in the existing dictionary, but that would change answers callers get now. Suppose the list holds a ShopGUI deriving from MenuGUI, followed by a plain MenuGUI. GetGUIOfType<MenuGUI>() gives the plain MenuGUI today; with a merged index it would give the ShopGUI, since that comes first. So the wider match has to be something the caller asks for, and the exact index has to stay separate.

For asking, an optional bool on both lookups, a_IncludeDerived, defaulting to false, fits best. Existing calls with empty parentheses compile unchanged and take the exact path. Separate methods would also work, but they would duplicate two bodies that differ only in which dictionary they read. The one thing an optional parameter can upset is code that passes either method as a parameterless delegate; that is unlikely for generic lookups like these, though a quick search of the callers still has to confirm it.

For answering, I considered scanning m_GUIs with an "is T" test at lookup time. It needs no extra state, but m_GUIs is a public array, and if anything changes it after Init the two modes would describe different moments. Building a second dictionary in Init, m_DerivedDirectory, keeps both answers tied to the same pass over the list. It also lets each lookup keep its present shape: choose the index, test for the key, return the list or its first element. Memory cost is a few extra references per GUI, which does not matter at this scale.

Filling the second index means starting at the runtime type and following BaseType for as long as the type is still assignable to MonoBehaviour. That includes MonoBehaviour itself, which matters because the constraint on T allows it, and a caller asking for MonoBehaviour with derived classes included reasonably expects every listed GUI. The walk ends at the first class above MonoBehaviour, since no T can name anything higher. Interfaces are outside the constraint, so they need no handling.

Order follows from the loop. Each GUI is appended to the lists of all its types before the next GUI is visited, so every list in the derived index is in m_GUIs order. For the single lookup this means the first listed match wins, even when a later entry is of exactly type T. In the ShopGUI example the call with true returns the ShopGUI. I prefer that to a hidden preference for the exact class, because the same call without the argument already expresses that preference, but the comment should state it. The "as T" cast is safe there, because every entry filed under T is a T.

Both indexes need the same "create the list if missing, then add" step, so I move it into a small private static helper instead of writing it twice. Calling Init again replaces both dictionaries, so nothing doubles up. The comment in Init and the description at the top speak of exact types only, the summary on m_Directory does not say how it is keyed, and all three need to cover the second index too.

A test should build a directory with two siblings under one base and a subclass listed before its own concrete parent. It should pin down that the default calls still give null for the shared base and the plain parent for the parent type, that the wider calls give all matches in list order, that asking for MonoBehaviour gives everything once, and that an unrelated type gives null in both modes.

@@ -2,8 +2,8 @@
  * Loads a GUI scene additively, finds its root object by name, and hands that root's GUIDirectory
  * to listeners through a static event. LoadGUI starts the load and waits a frame; then the root is
  * found, the directory is set up and m_OnGUILoad is raised. GUIDirectory indexes its listed GUIs
- * by their runtime type for later lookups. The loaded flag and the directory are static, and Awake
- * resets them.
+ * by their runtime type, and separately by their base classes, for later lookups. The loaded flag
+ * and the directory are static, and Awake resets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,43 +14,70 @@
 	public MonoBehaviour[] m_GUIs;
 
     /// <summary>
-    /// Built by Init, which must run before either lookup.
+    /// GUIs by exact runtime type. Built by Init, which must run before either lookup.
     /// </summary>
     private Dictionary<System.Type, List<MonoBehaviour>> m_Directory;
+
+    /// <summary>
+    /// GUIs by runtime type and by every base class up to MonoBehaviour. Built by Init as well, and
+    /// used by lookups that include derived classes.
+    /// </summary>
+    private Dictionary<System.Type, List<MonoBehaviour>> m_DerivedDirectory;
 
 	public void Init()
 	{
         m_Directory = new Dictionary<System.Type, List<MonoBehaviour>>();
+        m_DerivedDirectory = new Dictionary<System.Type, List<MonoBehaviour>>();
 
         for (int iGui = 0; iGui < m_GUIs.Length; ++iGui)
         {
-            // Keys are exact runtime types, so a GUI is found only by its own class, not by a base
-            // class.
-            if (!m_Directory.ContainsKey(m_GUIs[iGui].GetType()))
-                m_Directory.Add(m_GUIs[iGui].GetType(), new List<MonoBehaviour>());
+            System.Type guiType = m_GUIs[iGui].GetType();
 
-            m_Directory[m_GUIs[iGui].GetType()].Add(m_GUIs[iGui]);
+            // Keys here are exact runtime types, so a GUI is found only by its own class, not by a
+            // base class.
+            AddToDirectory(m_Directory, guiType, m_GUIs[iGui]);
+
+            // Here the GUI is also filed under each of its base classes, MonoBehaviour included.
+            for (System.Type t = guiType; typeof(MonoBehaviour).IsAssignableFrom(t); t = t.BaseType)
+                AddToDirectory(m_DerivedDirectory, t, m_GUIs[iGui]);
         }
 	}
 
-    public MonoBehaviour[] GetGUIsOfType<T>() where T : MonoBehaviour
+    private static void AddToDirectory(Dictionary<System.Type, List<MonoBehaviour>> a_Directory, System.Type a_Type, MonoBehaviour a_GUI)
     {
+        if (!a_Directory.ContainsKey(a_Type))
+            a_Directory.Add(a_Type, new List<MonoBehaviour>());
+
+        a_Directory[a_Type].Add(a_GUI);
+    }
+
+    /// <summary>
+    /// Finds GUIs whose class is exactly T or, with a_IncludeDerived, T or any class derived from it.
+    /// </summary>
+    public MonoBehaviour[] GetGUIsOfType<T>(bool a_IncludeDerived = false) where T : MonoBehaviour
+    {
+        Dictionary<System.Type, List<MonoBehaviour>> directory = a_IncludeDerived ? m_DerivedDirectory : m_Directory;
         System.Type t = typeof(T);
-        if (m_Directory.ContainsKey(t))
+        if (directory.ContainsKey(t))
         {
-            // Returns a new array, or null when no GUI of that type was listed.
-            return m_Directory[t].ToArray();
+            // Returns a new array in listed order, or null when no matching GUI was listed.
+            return directory[t].ToArray();
         }
         return null;
     }
 
-    public T GetGUIOfType<T>() where T : MonoBehaviour
+    /// <summary>
+    /// Finds one GUI whose class is exactly T or, with a_IncludeDerived, T or any class derived from it.
+    /// </summary>
+    public T GetGUIOfType<T>(bool a_IncludeDerived = false) where T : MonoBehaviour
     {
+        Dictionary<System.Type, List<MonoBehaviour>> directory = a_IncludeDerived ? m_DerivedDirectory : m_Directory;
         System.Type t = typeof(T);
-        if (m_Directory.ContainsKey(t))
+        if (directory.ContainsKey(t))
         {
-            // Returns the first GUI listed for the type.
-            return m_Directory[t][0] as T;
+            // Returns the first matching GUI in listed order. With derived classes included, that
+            // may be a subclass even if a GUI of exactly type T is listed later.
+            return directory[t][0] as T;
         }
         return default(T);
     }
